The tray service repeats the same small pieces of logic in several methods. The two coin reads build the same untracked query with images and hand the result to the resolver the same way. Assign and unassign both load a tracked coin, stop quietly on an unknown id and save once. Clearing a coin's tray link is written out in both delete and unassign. Create and rename each trim a name by hand or fall back when it is blank. Each of these rules should live in one place, so a later change cannot update one copy and miss another. Observable behaviour must not change.

The service has four patterns that each appear twice. GetTrayCoinsAsync and GetUnassignedAsync both start from `_db.CollectionCoins.AsNoTracking().Include(c => c.Images)`, add their own filter, materialise the list, pass it to `_resolver.AttachAsync` and return it. AssignAsync and UnassignAsync both do `FirstOrDefaultAsync` on the coin id, return when it is null, set fields and call `SaveChangesAsync`. DeleteAsync and UnassignAsync both set `TrayId` and `TrayPosition` to null. The comment in UnassignAsync even says "as in DeleteAsync", which admits the two copies must be kept in step by hand. CreateAsync and RenameAsync both use `string.IsNullOrWhiteSpace(name) ? fallback : name.Trim()`. Only the fallback differs: the literal "Nouveau plateau" in one, the current `t.Name` in the other.

None of these copies is wrong today. The risk is drift. Suppose a later change makes tray coins also be ordered, or adds another include for coin reads. Then whoever makes it has to remember both read methods. If the tray link grows a third field, both clearing sites have to change. The shared rules are small, so small private helpers can name each one.

For the reads I want one base query for coin reads, untracked and with images, plus one method that takes a finished query, runs it and attaches resolved types. Each public read then only states its filter and ordering. GetTrayCoinsAsync passes the base query filtered on `c.TrayId == trayId`. GetUnassignedAsync passes it filtered on `c.Status == CoinStatus.Owned && c.TrayId == null` and ordered by descending `CreatedAt`. The "newest first" comment stays on GetUnassignedAsync, because that is still where the ordering is written. I could instead take a filter expression as a parameter. But GetUnassignedAsync also orders, so passing a whole `IQueryable<CollectionCoin>` is simpler and keeps each query readable where it is built. The `Include` result is an `IQueryable`, so returning it as `IQueryable<CollectionCoin>` from the base helper needs no cast.

For the writes on a single coin, I take the coin id and an `Action<CollectionCoin>` that applies the change. The helper keeps the existing contract: it loads a tracked coin, returns without saving when the id is unknown, otherwise applies the edit and saves once. AssignAsync passes a lambda that sets `TrayId` and `TrayPosition`. Its comment about overwriting earlier values stays with that lambda, because the values are still stored exactly as given. UnassignAsync passes the link-clearing helper as a method group. A static `void` method taking a `CollectionCoin` converts to `Action<CollectionCoin>` without extra code.

The link-clearing helper is a static method that nulls both fields. DeleteAsync calls it inside its existing foreach over `t.Coins`, keeping the loop and braces. The "coins stay in the collection" comment still sits above the loop and stays true. Unassign's "as in DeleteAsync" comment goes away, because both callers now share one definition. A comment on the helper says the two fields are always cleared together.

For names, a static helper takes the raw name and a fallback. It returns the fallback when the name is null, empty or whitespace, and the trimmed name otherwise. CreateAsync passes "Nouveau plateau" and RenameAsync passes `t.Name`. The comments above both call sites describe exactly this and stay as they are. Location handling is left alone on purpose. CreateAsync stores `location` untouched, while RenameAsync trims it and turns a blank into null. Folding those into one helper would change what CreateAsync stores, and this work must not change behaviour.

Here are some concrete values. Today, `CreateAsync("  Tiroir B ", 4, 6, "Étagère 2")` stores the name "Tiroir B", rows 4, columns 6 and location "Étagère 2". With the helper, `NormaliseName("  Tiroir B ", "Nouveau plateau")` also returns "Tiroir B", and the clamping and location lines are untouched. `CreateAsync(" ", 5, 5, null)` gives "Nouveau plateau" both before and after. `RenameAsync(b, " ", " ")` keeps the old name under both versions, because the fallback passed in is `t.Name`. The location still becomes null through the unchanged line below.

`AssignAsync(Guid.NewGuid(), b, 4)` loads nothing today and returns without saving. Under the new code, the edit helper also finds null and returns before invoking the lambda or calling `SaveChangesAsync`. So no exception is thrown and nothing is written. `AssignAsync(placed.Id, b, 3)` still sets `TrayId = b` and `TrayPosition = 3` on the tracked coin and saves once. A following `UnassignAsync(placed.Id)` clears both fields through the shared helper. After that, the coin shows up again in GetUnassignedAsync, still ordered newest first.

On async shape, I keep the public methods `async` with `await`, as the rest of the file does, rather than returning the inner task directly. That keeps the style uniform and keeps exceptions surfacing at the same point for callers. The helpers are private, so nothing the app's DI registration or the tests rely on changes. The class still implements `ITrayService` with the same signatures. The read methods still return `IReadOnlyList<CollectionCoin>` backed by a `List` that the resolver has already populated. The `AttachAsync` call receives the same concrete list as before.

Edge cases need a check. DeleteAsync still includes `Coins` on a tracked query, so the loop still edits tracked coin entities and the removal and link clearing go out in one save. The base coin query is only used for reads and always carries `AsNoTracking`, so no tracked entity leaks into the read paths. Everything used is already in the file or comes from implicit usings: `Action<T>` is in `System`, which the file already relies on for `Guid` and `Math`, and `IQueryable` comes from `System.Linq`. No new import is needed.

The existing tests should keep passing unchanged, and they already pin down most of this. They cover name trimming and the blank fallback on create, keeping the name and clearing the location on a blank rename, ignoring an unknown coin id on assign, clearing on unassign, ordering of unassigned coins, and links being dropped on tray delete. One case worth adding is an explicit check that after `DeleteAsync` the formerly placed coin has both `TrayId` and `TrayPosition` null and appears in GetUnassignedAsync. That would confirm the shared clearing path from the delete side as well as from unassign.

@@ -39,7 +39,7 @@
         // 0 becomes 1 and 25 becomes 20.
         var tray = new Tray
         {
-            Name = string.IsNullOrWhiteSpace(name) ? "Nouveau plateau" : name.Trim(),
+            Name = NormaliseName(name, "Nouveau plateau"),
             Rows = Math.Clamp(rows, 1, 20),
             Columns = Math.Clamp(columns, 1, 20),
             PhysicalLocation = location,
@@ -55,7 +55,7 @@
         if (t == null) return;
         // A blank name keeps the current name, but a blank location clears the stored location to
         // null.
-        t.Name = string.IsNullOrWhiteSpace(name) ? t.Name : name.Trim();
+        t.Name = NormaliseName(name, t.Name);
         t.PhysicalLocation = string.IsNullOrWhiteSpace(location) ? null : location.Trim();
         await _db.SaveChangesAsync(ct);
     }
@@ -69,8 +69,7 @@
         // The coins stay in the collection; they only lose their tray and position.
         foreach (var c in t.Coins)
         {
-            c.TrayId = null;
-            c.TrayPosition = null;
+            ClearTrayLink(c);
         }
         _db.Trays.Remove(t);
         await _db.SaveChangesAsync(ct);
@@ -78,43 +77,63 @@
 
     public async Task<IReadOnlyList<CollectionCoin>> GetTrayCoinsAsync(Guid trayId, CancellationToken ct = default)
     {
-        var coins = await _db.CollectionCoins.AsNoTracking()
-            .Include(c => c.Images)
-            .Where(c => c.TrayId == trayId)
-            .ToListAsync(ct);
-        await _resolver.AttachAsync(coins, ct);
-        return coins;
+        return await LoadResolvedAsync(CoinsWithImages().Where(c => c.TrayId == trayId), ct);
     }
 
     public async Task<IReadOnlyList<CollectionCoin>> GetUnassignedAsync(CancellationToken ct = default)
     {
         // Only owned coins without a tray are returned, newest first.
-        var coins = await _db.CollectionCoins.AsNoTracking()
-            .Include(c => c.Images)
+        return await LoadResolvedAsync(CoinsWithImages()
             .Where(c => c.Status == CoinStatus.Owned && c.TrayId == null)
-            .OrderByDescending(c => c.CreatedAt)
-            .ToListAsync(ct);
+            .OrderByDescending(c => c.CreatedAt), ct);
+    }
+
+    public async Task AssignAsync(Guid coinId, Guid trayId, int position, CancellationToken ct = default)
+    {
+        // This overwrites any earlier tray and position, and the values are stored as given.
+        await EditCoinAsync(coinId, c =>
+        {
+            c.TrayId = trayId;
+            c.TrayPosition = position;
+        }, ct);
+    }
+
+    public async Task UnassignAsync(Guid coinId, CancellationToken ct = default)
+    {
+        await EditCoinAsync(coinId, ClearTrayLink, ct);
+    }
+
+    // Loads one tracked coin, applies the edit and saves once; an unknown id changes nothing.
+    private async Task EditCoinAsync(Guid coinId, Action<CollectionCoin> edit, CancellationToken ct)
+    {
+        var c = await _db.CollectionCoins.FirstOrDefaultAsync(x => x.Id == coinId, ct);
+        if (c == null) return;
+        edit(c);
+        await _db.SaveChangesAsync(ct);
+    }
+
+    // Base query for coin reads: untracked, with images.
+    private IQueryable<CollectionCoin> CoinsWithImages()
+    {
+        return _db.CollectionCoins.AsNoTracking().Include(c => c.Images);
+    }
+
+    private async Task<IReadOnlyList<CollectionCoin>> LoadResolvedAsync(IQueryable<CollectionCoin> query, CancellationToken ct)
+    {
+        var coins = await query.ToListAsync(ct);
         await _resolver.AttachAsync(coins, ct);
         return coins;
     }
 
-    public async Task AssignAsync(Guid coinId, Guid trayId, int position, CancellationToken ct = default)
+    // Tray and position are always cleared together; the coin itself stays in the collection.
+    private static void ClearTrayLink(CollectionCoin c)
     {
-        var c = await _db.CollectionCoins.FirstOrDefaultAsync(x => x.Id == coinId, ct);
-        if (c == null) return;
-        // This overwrites any earlier tray and position, and the values are stored as given.
-        c.TrayId = trayId;
-        c.TrayPosition = position;
-        await _db.SaveChangesAsync(ct);
+        c.TrayId = null;
+        c.TrayPosition = null;
     }
 
-    public async Task UnassignAsync(Guid coinId, CancellationToken ct = default)
+    private static string NormaliseName(string name, string fallback)
     {
-        var c = await _db.CollectionCoins.FirstOrDefaultAsync(x => x.Id == coinId, ct);
-        if (c == null) return;
-        // Both fields are cleared together, as in DeleteAsync.
-        c.TrayId = null;
-        c.TrayPosition = null;
-        await _db.SaveChangesAsync(ct);
+        return string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
     }
 }
